The preflight checks for installing or restoring the Russian voice folder are getting hard to follow. The folder checks are tangled into one long method that builds the result by hand. The write probe is split across two branches that differ only in target and reason. Version matching and text clean-up are buried inline, and the process scan hides its disposal inside a try/finally around an early return. Please restructure this so each check reads on its own. Every block reason, its order, the warnings and the process-scan outcome must stay exactly as they are today.

Common does two jobs at once today. It builds and fills a VoiceClientCheckResult, and it runs a chain of filesystem checks inside one try block. Every failure in that chain goes through Block, and each of the three catch clauses also calls Block with its own reason. Only the null-paths case does not. It sets Status and BlockReason by hand, although it does exactly what Block does. After the try block comes the process scan, which I am keeping as it is.

The real awkwardness is that the result object does nothing for the filesystem chain except hold the first reason. The chain only ever needs to answer one question: what is the first reason to block, if there is one? So I want to pull the whole try block out into a private method that returns that reason, or null when every check passes. Common then calls Block once with whatever comes back. The catch clauses keep their exact texts: "unsafe-path:" plus the message, "io-error:" plus the message, and "access-denied". They simply return those strings instead of calling Block. The null-paths case also goes through Block, so "no-client" is now produced in the same way as every other reason.

The write-probe logic inside that chain is the second thing to simplify. Today Directory.Exists(paths.RussianRoot) is checked first, and requireWritable is tested separately in both branches. That shape hides the rule that matters: probes only happen when writes are required, and then the target is RussianRoot if it exists and wwiseRoot otherwise. In the new method I return null early when requireWritable is false. After that I test existence once and return either "russian-root-not-writable" or "wwise-root-not-writable" based on the probe. One small difference is that Directory.Exists on RussianRoot no longer runs when writes are not required. Directory.Exists neither throws nor has side effects, so no reason or order changes. The reparse guard still runs before any probe, exactly where it sits now.

I also considered collapsing the whole filesystem chain into a table of predicates and reasons. The file is written in a plain, older C# style: explicit loops, nested Path.Combine calls and no lambdas beyond the Func override. A table would also struggle with the wwiseRoot value, which later checks depend on. A straight method with early returns matches the file and keeps the order obvious, and that order is what the header comment promises.

The version comparison in ValidateInstall is a three-part boolean spread over several lines and tied to the result's properties. I want it as a small private predicate taking the client and target strings. The rule is that an empty client version or an empty target counts as a match; otherwise the client text must contain the target, ignoring case. With the rule in its own predicate, it can be read and reasoned about apart from the status change and the warning text. ValidateInstall keeps setting VersionMatches, and it keeps adding the "client-version-mismatch:client=...:target=..." warning exactly as before.

ReadClientVersionText mixes file access with text clean-up. The clean-up trims the decoded text and keeps only characters from 0x20 up to but not including 0x7F. It stops once 64 are kept. That is pure string work with its own invariant: nothing unprintable reaches the warning. I want it in a helper that takes the decoded string. The literal 64 sits next to MaximumVersionBytes as a magic number, so I am giving it a named constant beside that one. The file-level code keeps its size bounds, the UTF8Encoding constructed with throwOnInvalidBytes false, and its three catch clauses, so the outcomes stay the same for missing files, empty files, oversized files and bad paths.

The comment about malformed UTF-8 decoding to U+FFFD currently says the filter "below" drops that character. Once the filter moves into the helper, that word is wrong, so the comment has to name the helper instead. The long comment describing the 0x20 to 0x7E filter moves with the loop, and its "64" becomes the constant's name.

IsGameRunning has a try/finally inside a loop so that an early return still disposes the Process array for that name. That works, but it is the kind of construction a reader has to think about. A helper that fetches the processes for one name, disposes all of them and then returns whether there were any removes the need for the finally. Nothing between GetProcessesByName and the disposal loop can throw, and Process.Dispose does not throw in normal use, so every Process is still disposed. The outer loop becomes a simple any-match check. InvalidOperationException and Win32Exception from GetProcessesByName still rise through the helper to the catch clauses in IsGameRunning, which still answer true.

Consider an example where the client root exists, the parent of RussianRoot is missing and writes are required. Today the second Directory.Exists check fails and Block(result, "wwise-root-missing") is returned. Under the new shape the extracted method returns "wwise-root-missing" at the same point, and Common passes it to Block. The result is Blocked with that reason either way, and the process scan does not run in either version.

A second example: the client root and wwiseRoot exist, RussianRoot exists, writes are not required, and the version file holds "  1.4.2 build\r\n\u00e9x". Today the chain passes without probing. The process override, say returning false, lets the result through. The text trims to "1.4.2 build\r\n\u00e9x" and filters down to "1.4.2 buildx". With a manifest version of "1.4.2", IndexOf finds it, so VersionMatches is true and no warning is added. The new lines give exactly the same values. The early null return skips the probe, the helper produces "1.4.2 buildx", and the predicate returns true.

I still need to check edge cases. A paths object whose RussianRoot makes Path.GetDirectoryName throw an ArgumentException was never caught by Common's catch list, and it still is not. The call simply sits inside the new method under the same catch list. A null ClientVersionText cannot reach the predicate, because ReadClientVersionText always returns a non-null string. TargetVersionText is set to manifestVersion or string.Empty before the comparison, so neither argument is null. ValidateForRestore still calls Common with requireWritable false and sets VersionMatches true, and it is untouched.

The callers choose between ValidateForInstall, ValidateForInstallReadOnly and ValidateForRestore, passing the paths, the manifest version and the override. None of those signatures change, and neither do the internal ReadClientVersionText and IsGameRunning. All the new members are private, so nothing outside the class can notice them.

Tests should pin the order and text of the block reasons. These cases cover it:
- A null paths object gives "no-client".
- A missing client root gives "client-root-missing".
- A missing wwiseRoot gives "wwise-root-missing".
- A read-only existing RussianRoot gives "russian-root-not-writable" in the writable install path, but passes in the read-only and restore paths.
- A read-only wwiseRoot with no RussianRoot gives "wwise-root-not-writable".
- An override returning true gives "game-process-running" only after all of the above pass.

For the version side, a test should cover an empty version file, a mismatch that yields NeedsConfirmation with the exact warning string, and a file with control characters and more than 64 printable characters, confirming the truncation and filtering.

The file header's description of the check order stays accurate, because the order does not move. The comment stating that the process scan comes after every filesystem check also remains true, since Common calls the extracted method first and the scan only afterwards.

@@ -29,6 +29,11 @@
         /// </summary>
         private const int MaximumVersionBytes = 4096;
 
+        /// <summary>
+        /// At most this many printable ASCII characters of the version file are kept.
+        /// </summary>
+        private const int MaximumVersionChars = 64;
+
         // Process names Lost Ark and its launchers can run under. GameCenter and
         // VK/MY.GAMES launchers wrap or spawn the Lost Ark client, so their presence
         // blocks exactly like LOSTARK.exe itself.
@@ -57,9 +62,7 @@
             }
             result.TargetVersionText = manifestVersion ?? string.Empty;
             result.ClientVersionText = ReadClientVersionText(paths.ClientRoot);
-            result.VersionMatches = result.ClientVersionText.Length == 0
-                || result.TargetVersionText.Length == 0
-                || result.ClientVersionText.IndexOf(result.TargetVersionText, StringComparison.OrdinalIgnoreCase) >= 0;
+            result.VersionMatches = VersionsMatch(result.ClientVersionText, result.TargetVersionText);
             if (!result.VersionMatches)
             {
                 // Blocked results were already returned above, so a mismatch can only move the
@@ -68,6 +71,15 @@
                 result.Warnings.Add("client-version-mismatch:client=" + result.ClientVersionText + ":target=" + result.TargetVersionText);
             }
             return result;
+        }
+
+        // An unknown client version or an empty target cannot be compared, so either counts as a
+        // match; otherwise the client text only has to contain the target, ignoring case.
+        private static bool VersionsMatch(string clientVersion, string targetVersion)
+        {
+            return clientVersion.Length == 0
+                || targetVersion.Length == 0
+                || clientVersion.IndexOf(targetVersion, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Restore does not depend on the manifest, so the client version here is
@@ -87,54 +99,13 @@
             VoiceClientCheckResult result = new VoiceClientCheckResult();
             if (paths == null)
             {
-                result.Status = VoiceClientCheckStatus.Blocked;
-                result.BlockReason = "no-client";
-                return result;
+                return Block(result, "no-client");
             }
             result.RussianRoot = paths.RussianRoot;
-            string wwiseRoot;
-            try
-            {
-                if (!Directory.Exists(paths.ClientRoot))
-                {
-                    return Block(result, "client-root-missing");
-                }
-                // The parent of RussianRoot must exist even when RussianRoot itself does not,
-                // because the parent is where the folder would be created and probed.
-                wwiseRoot = Path.GetDirectoryName(paths.RussianRoot);
-                if (!Directory.Exists(wwiseRoot))
-                {
-                    return Block(result, "wwise-root-missing");
-                }
-                // Placed before the write probes, so they only run after this check passes; an
-                // InvalidDataException from this block becomes an unsafe-path reason carrying its
-                // message.
-                VoiceRelativePathRules.EnsureNoReparse(paths.ClientRoot, paths.RussianRoot, "$russian");
-                if (!Directory.Exists(paths.RussianRoot))
-                {
-                    // A missing RussianRoot is probed at its parent, where it would have to be
-                    // created; an existing one is probed directly.
-                    if (requireWritable && !IsDirectoryWritable(wwiseRoot))
-                    {
-                        return Block(result, "wwise-root-not-writable");
-                    }
-                }
-                else if (requireWritable && !IsDirectoryWritable(paths.RussianRoot))
-                {
-                    return Block(result, "russian-root-not-writable");
-                }
-            }
-            catch (InvalidDataException ex)
-            {
-                return Block(result, "unsafe-path:" + ex.Message);
-            }
-            catch (IOException ex)
-            {
-                return Block(result, "io-error:" + ex.Message);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return Block(result, "access-denied");
+            string fileSystemReason = CheckFileSystem(paths, requireWritable);
+            if (fileSystemReason != null)
+            {
+                return Block(result, fileSystemReason);
             }
 
             // The process scan comes after every filesystem check, and a supplied override
@@ -154,6 +125,53 @@
             return result;
         }
 
+        // Runs the folder checks in order and returns the first block reason, or null when all of
+        // them pass. Filesystem failures are turned into reasons here rather than thrown.
+        private static string CheckFileSystem(VoiceRecoveryPaths paths, bool requireWritable)
+        {
+            try
+            {
+                if (!Directory.Exists(paths.ClientRoot))
+                {
+                    return "client-root-missing";
+                }
+                // The parent of RussianRoot must exist even when RussianRoot itself does not,
+                // because the parent is where the folder would be created and probed.
+                string wwiseRoot = Path.GetDirectoryName(paths.RussianRoot);
+                if (!Directory.Exists(wwiseRoot))
+                {
+                    return "wwise-root-missing";
+                }
+                // Placed before the write probes, so they only run after this check passes; an
+                // InvalidDataException from here becomes an unsafe-path reason carrying its
+                // message.
+                VoiceRelativePathRules.EnsureNoReparse(paths.ClientRoot, paths.RussianRoot, "$russian");
+                if (!requireWritable)
+                {
+                    return null;
+                }
+                // A missing RussianRoot is probed at its parent, where it would have to be
+                // created; an existing one is probed directly.
+                if (Directory.Exists(paths.RussianRoot))
+                {
+                    return IsDirectoryWritable(paths.RussianRoot) ? null : "russian-root-not-writable";
+                }
+                return IsDirectoryWritable(wwiseRoot) ? null : "wwise-root-not-writable";
+            }
+            catch (InvalidDataException ex)
+            {
+                return "unsafe-path:" + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return "io-error:" + ex.Message;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "access-denied";
+            }
+        }
+
         internal static string ReadClientVersionText(string clientRoot)
         {
             try
@@ -172,21 +190,10 @@
                 }
                 byte[] bytes = File.ReadAllBytes(versionFile);
                 // With throwOnInvalidBytes set to false, malformed UTF-8 decodes to U+FFFD instead
-                // of throwing, and the printable-ASCII filter below then drops that character.
+                // of throwing, and the printable-ASCII filter in SanitiseVersionText then drops
+                // that character.
                 UTF8Encoding utf8 = new UTF8Encoding(false, false);
-                string text = utf8.GetString(bytes).Trim();
-                StringBuilder sanitised = new StringBuilder(text.Length);
-                // Keeps only characters from 0x20 to 0x7E and stops after 64 are kept, so
-                // newlines, control characters and non-ASCII never reach the warning text.
-                for (int i = 0; i < text.Length && sanitised.Length < 64; i++)
-                {
-                    char ch = text[i];
-                    if (ch >= 0x20 && ch < 0x7F)
-                    {
-                        sanitised.Append(ch);
-                    }
-                }
-                return sanitised.ToString();
+                return SanitiseVersionText(utf8.GetString(bytes));
             }
             catch (IOException)
             {
@@ -200,6 +207,24 @@
             {
                 return string.Empty;
             }
+        }
+
+        // Trims the decoded text, then keeps only characters from 0x20 to 0x7E and stops once
+        // MaximumVersionChars are kept, so newlines, control characters and non-ASCII never reach
+        // the warning text.
+        private static string SanitiseVersionText(string decoded)
+        {
+            string text = decoded.Trim();
+            StringBuilder sanitised = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length && sanitised.Length < MaximumVersionChars; i++)
+            {
+                char ch = text[i];
+                if (ch >= 0x20 && ch < 0x7F)
+                {
+                    sanitised.Append(ch);
+                }
+            }
+            return sanitised.ToString();
         }
 
         // Write probe: create and immediately delete a uniquely named file. No
@@ -230,28 +255,27 @@
             }
         }
 
+        // Every Process object returned for the name is disposed before the answer is given;
+        // failures of the process query propagate to the caller.
+        private static bool AnyProcessNamed(string name)
+        {
+            Process[] matches = Process.GetProcessesByName(name);
+            for (int j = 0; j < matches.Length; j++)
+            {
+                matches[j].Dispose();
+            }
+            return matches.Length > 0;
+        }
+
         internal static bool IsGameRunning()
         {
             try
             {
                 for (int i = 0; i < BlockingProcessNames.Length; i++)
                 {
-                    Process[] matches = Process.GetProcessesByName(BlockingProcessNames[i]);
-                    try
+                    if (AnyProcessNamed(BlockingProcessNames[i]))
                     {
-                        if (matches.Length > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    finally
-                    {
-                        // This runs on the early return as well, so every Process object returned
-                        // for every name is disposed.
-                        for (int j = 0; j < matches.Length; j++)
-                        {
-                            matches[j].Dispose();
-                        }
+                        return true;
                     }
                 }
                 return false;
